A broker topology can be tested for equality with another one, but the answer is only yes or no. Anyone who fetches the current topology and is about to set a new one cannot tell whether only the port moved or the neighbors and link bundles changed too, short of comparing every public field by hand. Let a topology report which of its fields differ from an earlier one, by field name and in a fixed order. The timestamp should not count, as in equality. With no earlier topology, every other field counts as changed. Equality results must stay as they are.

The class is a plain bundle of public fields, and the only comparison it offers is Equals. Its summary promises a field-for-field test in which the timestamp is not important, and the result is a bool. When that bool is false, the caller learns nothing about where the two topologies part. The body even ends in a catch that turns any exception into the same false, so a mismatch in one string and a null array on one side look alike from outside.

That matters because topologies are read and replaced as a whole: the configuration entry point has a getTopology that returns one and a setTopology that takes one. Code sitting between those two calls probably wants to say what is about to change, or to treat a port change differently from a change of neighbors. Today it has to repeat the comparison itself, including the array handling, and remember to leave out the timestamp.

I want the answer to live on BrokerTopology, since this class already decides which fields count. The new method, getChangedFields, takes the earlier topology and returns a string array of field names. Names are enough: the fields are public, so a caller who sees myPort in the result can read both values directly. Returning formatted old and new values would force a text layout on callers and would be harder to test against. A set of bit flags would work too, but it would bring seven constants for what the field names already express.

The order of the result is fixed: myBrokerName, myHostName, myPort, clientServerCellName, cellMembership, linkBundles, neighbors. Take two topologies that agree except that myPort goes from 1506 to 1507 and the timestamps differ. Equals returns false now and will go on doing so; the new method returns an array holding just "myPort". If only the timestamps differ, the array is empty, which matches Equals treating the two as equal.

The arrays need a little care. A private helper, sameElements, accepts the same reference or two nulls, rejects a null against a real array, then checks lengths and elements in order. So a cellMembership of {"c1","c2"} against {"c2","c1"} is reported as changed. I keep order significant on purpose, because a looser rule here would let the method report no change for a pair that Equals calls different. Elements go through the static System.Object.Equals, which copes with null entries and otherwise calls the element's own Equals, so LinkBundle and Neighbor keep deciding what equal means for them.

A null argument deserves a defined result rather than a NullReferenceException. The natural reading of null is that there was no topology before, so all seven names come back. That lets a caller handle a first configuration through the same path as a later one, without a special case.

I could rebuild Equals on top of the new method, but I leave its body alone. Its catch gives it a guarantee the new method does not share: if an element's Equals throws, Equals answers false while getChangedFields lets the exception out. I prefer that for a method whose purpose is to explain a difference, since swallowing the failure would hide the cause. LinkBundle and Neighbor probably return false for a null argument, but that still has to be checked. The price is that a field added later must be considered in both methods, so the header comment and the summary of Equals now mention the new one.

Tests should pin that the array is empty exactly when Equals is true, for ordinary pairs and for null against non-null strings and arrays. They should also cover a change in each single field, several changes at once in the fixed order, a null entry inside an array, arrays of different length, a timestamp-only difference, and the seven names for a null argument.

@@ -2,7 +2,8 @@
  * Bundles a broker name, host, port, cell names, a LinkBundle array and a Neighbor array as public
  * fields that nothing here validates. ToString renders every field, nested arrays included, as a
  * bracketed debugging string. Equals compares the same fields except timestamp, and hands element
- * comparison to LinkBundle.Equals and Neighbor.Equals.
+ * comparison to LinkBundle.Equals and Neighbor.Equals. getChangedFields names the fields, again
+ * without timestamp, in which this topology differs from an earlier one.
  */
 using System;
 
@@ -30,6 +31,34 @@
 			return ;
 		}
 		
+		/// <summary> Names the fields in which this BrokerTopology differs from an earlier
+		/// one, in a fixed order.  As in Equals, the timestamp is not important.
+		/// </summary>
+		/// <param name="previous">The earlier topology, or null if there was none, in which
+		/// case every field except timestamp is named.
+		/// </param>
+		/// <returns>The names of the differing fields, empty if there are none.
+		/// </returns>
+		public virtual System.String[] getChangedFields(BrokerTopology previous)
+		{
+			System.Collections.ArrayList changed = new System.Collections.ArrayList();
+			if (previous == null || myBrokerName != previous.myBrokerName)
+				changed.Add("myBrokerName");
+			if (previous == null || myHostName != previous.myHostName)
+				changed.Add("myHostName");
+			if (previous == null || myPort != previous.myPort)
+				changed.Add("myPort");
+			if (previous == null || clientServerCellName != previous.clientServerCellName)
+				changed.Add("clientServerCellName");
+			if (previous == null || !sameElements(cellMembership, previous.cellMembership))
+				changed.Add("cellMembership");
+			if (previous == null || !sameElements(linkBundles, previous.linkBundles))
+				changed.Add("linkBundles");
+			if (previous == null || !sameElements(neighbors, previous.neighbors))
+				changed.Add("neighbors");
+			return (System.String[]) changed.ToArray(typeof(System.String));
+		}
+		
 		/// <summary> Return a string description of the BrokerTopology
 		/// suitable for debugging.
 		/// </summary>
@@ -103,7 +132,8 @@
 		
 		/// <summary> Returns true if the specified Object is functionally equal to this
 		/// BrokerTopology.  Performs a field-for-field equality test, meaning
-		/// that the timestamp is not important.
+		/// that the timestamp is not important.  Use getChangedFields to learn
+		/// which fields differ.
 		/// </summary>
 		/// <param name="obj">The object in question.
 		/// </param>
@@ -170,5 +200,21 @@
 				return false;
 			}
 		}
+		
+		// A null array matches only another null. Otherwise the lengths and then the elements, in
+		// order, have to agree.
+		private static bool sameElements(System.Object[] a, System.Object[] b)
+		{
+			if (a == b)
+				return true;
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!System.Object.Equals(a[i], b[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
